The invite window can end up somewhere the user never sees it. When it is shown off screen while its page loads, it stays there if the caller passes no activate callback, or if no page ever finishes loading. If the main form is minimized when the page completes, the window is centered on coordinates far outside the desktop.

The window should always reach its start position: with or without a callback, over the restored area of a minimized main form, and after ten seconds at most when nothing loads, running any callback then. Closing it early must trigger neither.

Show places the window in two steps. When the browser is not yet initialized and the view model says the web browser is enabled, it sets Left and Top to -1000 and shows the window there. The real placement is stored in _setPositionAction and waits for Browser_DocumentCompleted. Until that handler does its work, the user has an open window that cannot be seen.

The handler has a condition that does not belong to placement. Everything it does sits under a check that _activateAfterDocumentCompleted is not null, and both delegates are then set to null regardless. With a null callback the first completed document therefore throws the positioning action away without running it. The window stays at -1000, -1000, and no later page load can rescue it.

The second gap is that DocumentCompleted is the only trigger. The header comment says that navigation does nothing while the view model reports no connection, so a connection that drops between the check in Show and the first navigation means no document at all. A page that hangs has the same effect. Nothing puts a limit on the wait.

The third gap is in the arithmetic. The centering branch reads Left, Top, Width and Height straight from mainForm at the moment the document completes. Windows reports a minimized form at about -32000 in both coordinates with a tiny size, and a user may well minimize the main form while waiting. The result is a window that is placed, activated and still invisible.

For an ordinary case, take a main form of 1200 by 800 at (100, 50) and a window of 600 by 400. The present code gives offsets of 300 and 200, so Left is 400 and Top is 250. Reading the same four values through Bounds gives the same answer, so the centering example in the comment stays correct.

Now minimize that form, and say it reports (-32000, -32000) and 160 by 28. Today Left becomes -32000 plus (160 - 600) / 2, which is -32220, and Top becomes -32186. With RestoreBounds used for the minimized state, the inputs are again 1200 by 800 at (100, 50) and the window lands at 400, 250. It then sits where the form will reappear, which is the most sensible reading of centering over it.

For the missing callback and the missing document, I want one routine that finishes the start, reached from whichever trigger comes first. CompleteStart takes both delegates into locals, clears the fields, positions the window and then invokes the callback if there is one. The marker for a start in progress is _setPositionAction itself, since only Show assigns it. I know that the host opens this window through ShowDialog for guest invitations; that path leaves the action null, so a completed document there still moves nothing.

The order inside CompleteStart matters. The present code clears the fields last, so a callback that pumps messages could let another completed document in while the flag is still true, and the callback would run twice. Clearing first closes that. The price is that a callback which throws is not tried again on the next page load, and I accept that because the field comment already promises it runs at most once.

The _needSetPosition flag needs care once a null callback also positions the window. Today a Show without a callback leaves the flag true, so a later Show with a callback still gets both placement and activation. Setting the flag to false unconditionally would silently lose that second callback. I set it to whether the callback was null, which keeps the full start available for the later call and still ends it for good after a callback has been used.

The same flag should also guard the move off screen. Once the wait can run out before the browser is initialized, a window could be hidden and shown again in that state; it would be sent to -1000, -1000 a second time, while the flag blocks any further placement. Requiring _needSetPosition before sending it away keeps an already placed window where it is.

For the limit on the wait I use a DispatcherTimer, because the file already imports that namespace and the tick arrives on the thread that owns the window. It is prepared only in the branch that moves the window off screen. A window that is visible from the beginning needs no rescue, and shifting it under the user after ten seconds would be a new annoyance. Ten seconds is a judgement: long enough for a slow page in most cases, short enough that the user does not give up. If the page arrives later, it loads into a window that is already in place and does not move it.

I start the timer after the base Show returns rather than before it. If Show throws, nothing is left ticking. If the start completes or the window closes during Show, the timer field is already null and the null-conditional Start does nothing. Closing is the other side of this: OnClosed has to stop the timer before it disposes the browser, otherwise a tick could run the caller's activate callback for a window that no longer exists.

The two branches on Dispatcher.CurrentDispatcher.CheckAccess go away with the rewrite. CurrentDispatcher is by definition the dispatcher of the calling thread, so that check is always true, and Invoke on one's own thread simply runs the body. Both branches hold the same statements, so a direct call is equivalent. A simpler fix would be to drop the off-screen step altogether, but the comment beside it says it exists to keep the loader from flashing in the centre of the screen, so I keep it. The comments on the preferred coordinates and in the header also have to mention the second trigger, since values set after the timeout come too late.

Tests should pin down the start sequence. A null callback followed by a completed document places the window; no document at all places it and runs the callback once when the time is up; a document after that changes nothing. Closing during the wait leaves the callback uncalled. A minimized form with restored bounds of 1200 by 800 at (100, 50) gives 400 and 250 for a 600 by 400 window, and preferred coordinates still win over centering. Opening through ShowDialog and completing a document should leave the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web page in a window and keeps it placed, navigated and torn down alongside the main
  * application window. The constructor sets up the browser and the view model; the browser's
- * Initialized event makes the first navigation, and the first DocumentCompleted after Show moves
- * the window into place and runs the caller's activate callback. Every navigation goes through
+ * Initialized event makes the first navigation. The first DocumentCompleted after Show moves the
+ * window into place and runs the caller's activate callback; for a window waiting off screen a
+ * timer does the same if no document completes in time. Every navigation goes through
  * NavigateToUrl, which does nothing while the view model reports no connection. The window closes
  * with its owner window or on application exit, and OnClosed disposes the browser.
  */
@@ -20,11 +21,17 @@
     public partial class InviteGuestIntroView : Window
     { 
         /// <summary>
-        /// Set by Show and run at most once, on the first DocumentCompleted after Show; both
-        /// callbacks are cleared after that event.
+        /// Set by Show and run at most once, on the first DocumentCompleted after Show or when
+        /// _startTimer runs out; both callbacks are cleared before they run.
         /// </summary>
         private Action _activateAfterDocumentCompleted;
         private Action _setPositionAction;
+        /// <summary>
+        /// How long a window waiting off screen may go without a completed document before it is
+        /// brought onto the screen anyway.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        private DispatcherTimer _startTimer;
         /// <summary>
         /// When supplied, this provider's URL is used instead of the service-specific
         /// InviteGuestIntroUri.
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// These values only take effect if set before the first DocumentCompleted after Show,
-        /// because that is when the positioning action reads them.
+        /// These values only take effect if set before the window is placed, because that is when
+        /// the positioning action reads them: on the first DocumentCompleted after Show, or when
+        /// _startTimer runs out.
         /// </summary>
         public void SetPreferredLeftTopStartPosition(double left, double top)
         {
@@ -80,11 +88,14 @@
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     if (double.IsNaN(_left) || double.IsNaN(_top))
                     {
-                        var count_left = (mainForm.Width - Width) / 2;
-                        var count_top = (mainForm.Height - Height) / 2;
-
-                        Left = mainForm.Left + count_left;
-                        Top = mainForm.Top + count_top;
+                        // A minimized form reports coordinates far off screen, so the bounds it
+                        // will be restored to are used instead.
+                        var bounds = mainForm.WindowState == FormWindowState.Minimized
+                            ? mainForm.RestoreBounds
+                            : mainForm.Bounds;
+
+                        Left = bounds.Left + (bounds.Width - Width) / 2;
+                        Top = bounds.Top + (bounds.Height - Height) / 2;
                     }
                     else
                     {
@@ -102,10 +113,12 @@
             {
                 if (DataContext is InviteGuestIntroViewModel vm)
                 {
-                    if (vm.IsWebBrowserEnabled)
+                    if (vm.IsWebBrowserEnabled && _needSetPosition)
                     {
                         // The window is shown far off screen here and moved onto the screen by the
-                        // positioning action once the first document has completed.
+                        // positioning action once the first document has completed or the timer
+                        // prepared here has run out.
+                        PrepareStartTimer();
                         Left = -1000;
                         Top = -1000;
                     }
@@ -113,6 +126,8 @@
             }
 
             Show();
+            // The timer is already gone if the start was completed or the window closed in Show.
+            _startTimer?.Start();
         }
 
         private void InviteGuestIntroView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -162,37 +177,45 @@
 
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Positioning runs only if a non-null activate callback was passed to Show. Both
-            // branches do the same once-only step: position the window, activate, then clear
-            // _needSetPosition.
-            if (_activateAfterDocumentCompleted != null)
-            {
-                if (Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    Dispatcher.CurrentDispatcher.Invoke(() =>
-                    {
-                        if (_needSetPosition)
-                        {
-                            _setPositionAction.Invoke();
-                            _activateAfterDocumentCompleted.Invoke();
-                            _needSetPosition = false;
-                        }
-                    });
-                }
-                else
-                {
-                    if (_needSetPosition)
-                    {
-                        _setPositionAction.Invoke();
-                        _activateAfterDocumentCompleted.Invoke();
-                        _needSetPosition = false;
-                    }
-                }
-            }
-            // Cleared even when nothing ran, so a later page load cannot trigger positioning or
-            // activation.
+            CompleteStart();
+        }
+
+        /// <summary>
+        /// Positions the window and runs the activate callback, if any, on whichever comes first:
+        /// DocumentCompleted or the timer. Does nothing when no start is pending, for example
+        /// when the window was opened with ShowDialog.
+        /// </summary>
+        private void CompleteStart()
+        {
+            StopStartTimer();
+
+            // Cleared before anything runs, so a page load that arrives later, or while the
+            // callback is still running, cannot trigger positioning or activation again.
+            var setPosition = _setPositionAction;
+            var activate = _activateAfterDocumentCompleted;
+            _setPositionAction = null;
             _activateAfterDocumentCompleted = null;
-            _setPositionAction = null;
+
+            if (setPosition == null || !_needSetPosition) return;
+
+            // Without a callback the window is only positioned, and a later Show that brings one
+            // still gets its full start.
+            _needSetPosition = activate == null;
+            setPosition.Invoke();
+            activate?.Invoke();
+        }
+
+        private void PrepareStartTimer()
+        {
+            StopStartTimer();
+            _startTimer = new DispatcherTimer { Interval = StartTimeout };
+            _startTimer.Tick += (sender, e) => CompleteStart();
+        }
+
+        private void StopStartTimer()
+        {
+            _startTimer?.Stop();
+            _startTimer = null;
         }
 
         public void UpdateNavigateURL()
@@ -278,6 +301,8 @@
         
         protected override void OnClosed(EventArgs e)
         { 
+            // A closed window must not be positioned or activated by a late tick.
+            StopStartTimer();
             if (Browser != null)
             {
                try
